The victim view leaves out any victim who has no medical history entry yet, so a person who has just been added to an incident and not triaged is missing from the list. When two history entries share the latest activity date, the triage code shown is whichever one the database picks.

Every victim of the incident should appear exactly once. Victims without a history entry should carry an empty (null) triage code and come after all the others, whose sorting by code stays. When the latest date is shared, the entry with the highest history ID should count.

The query reaches the triage code through an inner join from IncidentTrax to IncidentTraxMedicalHistory, and then narrows the joined rows in the where clause to the single entry that a top (1) subquery returns, ordered by ActivityDate descending. That does keep a victim from showing once per history entry. The same construction also makes the existence of a history entry a condition for being a victim at all, which is not what a list of victims ought to say.

There are two causes. The first is the inner join: a resource with no matching history row produces nothing to filter, so it is gone before the where clause matters. The comment above the query even states this as a fact. The second is the subquery's ordering, which stops at ActivityDate. If two entries carry the same latest date, top (1) is free to return either, and the code shown for a victim may differ between two reads of unchanged data. Both faults concern the same thing, namely which history entry, if any, belongs on a victim's row, so I treat them together.

The obvious small step is to turn the inner join into a left join and leave the rest alone. That would not work: for a victim without history, mh.IncidentTraxMedicalHistoryID is null, the in test against the subquery is not true, and the where clause throws the row away again. The selection of the current entry has to move out of the where clause. I could put the subquery into the join condition, but an outer apply says it more directly: for each incident resource, fetch at most one history entry, and keep the resource when there is none. It also means the history table is named once and not twice. The query already uses top (1), so it is written for SQL Server, where outer apply is available.

I keep the alias mh for the applied result, so mh.TriagePriorityCode continues to resolve. The apply has to expose IncidentTraxMedicalHistoryID as well, because the sort needs it. The two placeholders in the where clause stay where they are with the same numbers. The conditions filled into them probably concern only the resource type and the incident, but it is worth checking that neither refers to a history column other than the two that mh still offers. The replacement text contains no braces, so the formatting step sees nothing new.

For the tie I use IncidentTraxMedicalHistoryID descending as the second sort key. If the IDs are handed out in rising order, which is probable but not something the query proves, this also picks the entry recorded last. Even if they are not, the choice is fixed for given data, provided the ID is unique. ActivityDate remains the first key, so a victim whose latest date is unique gets the same entry as today.

Sorting needs care, because SQL Server places nulls first in an ascending order. With only the code as the key, victims without history would push in ahead of everyone else. I therefore sort first on whether a history entry was found. I test the history ID for this and not the code, since an entry might exist with a null code; such a row keeps its present place relative to the other victims with history. Rows with equal codes have no defined order among themselves today, and I leave that alone.

Take an incident with three victims. A has entries numbered 10 and 11, both dated 12:00, with codes 2 and 1; B has one entry with code 3; C has no entry. The present query returns two rows, B with 3 and A with either 2 or 1, and C is absent. The new query always picks entry 11 for A and returns three rows: A with 1, B with 3, then C with a null code.

The consequence outside the query is that null. MakeRecord hands the row straight to IncidentVictimRecord, and IncidentTable creates this view, so both can now meet a victim without a code. I still have to check that the record reads the column in a way that accepts DBNull. I prefer null to a made-up code, because any substitute value could be mistaken for a real triage result. The comments on the class and in MakeRecord should say so plainly, and the one above the query must stop claiming that such victims are dropped.

A test against a database should pin down four things: a victim without history yields one row with a null code; a victim with several entries yields one row with the latest code; two entries on the same date yield the code of the higher ID; and the victims without history follow all the others, including one whose entry has a null code.

@@ -9,6 +9,10 @@
 namespace Elledor.DataAccess.Views.Incident
 {
   /// <summary>Define the Victim view. </summary>
+  /// <remarks>
+  /// The view holds one row for each victim, with the triage priority code of the victim's current
+  /// medical history entry. The code is null for a victim that has no medical history entry yet.
+  /// </remarks>
   public sealed class IncidentVictim : IncidentResourceView<IncidentVictimRecord>
   {
     /// <summary>Create an instance.</summary>
@@ -28,7 +32,8 @@
       DataRow row
       )
     {
-      // Each row of the filled table becomes one victim record bound to this view.
+      // Each row of the filled table becomes one victim record bound to this view. The row of a
+      // victim with no medical history entry has DBNull in its TriagePriorityCode column.
       return new IncidentVictimRecord(this, row);
     }
 
@@ -55,11 +60,16 @@
     {
       get
       {
-        // The subquery keeps only the medical history entry with the latest ActivityDate for each
-        // incident resource, so a victim gives one row and not one per history entry. A victim
-        // with no history entry is dropped by the inner join. If two entries share the latest
-        // date, top (1) picks either one. Rows are sorted by the code as a value, not by any
-        // numeric priority.
+        // The outer apply fetches the current medical history entry for each incident resource:
+        // the one with the latest ActivityDate and, if several entries share that date, the one
+        // with the highest IncidentTraxMedicalHistoryID. So a victim gives one row and not one per
+        // history entry, and the same data always gives the same code.
+        //
+        // A victim with no history entry keeps its row, with a null TriagePriorityCode. This is
+        // why the entry must not be tested in the where clause, which would drop the row again.
+        //
+        // Rows are sorted by the code as a value, not by any numeric priority. Nulls would sort
+        // first, so the victims with no history entry are explicitly put last.
         return
             "select\r\n" +
             "\ttp.TraxID,\r\n" +
@@ -70,17 +80,20 @@
             "from\r\n" +
             "\tTraxPerson tp inner join Trax t on tp.TraxID = t.TraxID\r\n" +
             "\tinner join IncidentTrax it on tp.TraxID = it.TraxID\r\n" +
-            "\tinner join IncidentTraxMedicalHistory mh on it.IncidentTraxID = mh.IncidentTraxID\r\n" +
+            "\touter apply (\r\n" +
+            "\t\tselect top (1)\r\n" +
+            "\t\t\th.IncidentTraxMedicalHistoryID,\r\n" +
+            "\t\t\th.TriagePriorityCode\r\n" +
+            "\t\tfrom IncidentTraxMedicalHistory h\r\n" +
+            "\t\twhere h.IncidentTraxID = it.IncidentTraxID\r\n" +
+            "\t\torder by h.ActivityDate desc, h.IncidentTraxMedicalHistoryID desc\r\n" +
+            "\t) mh\r\n" +
             "where\r\n" +
             "\t{0}\r\n" +
             "\tand {1}\r\n" +
-            "    and mh.IncidentTraxMedicalHistoryID in (\r\n" +
-            "\t\tselect top (1) IncidentTraxMedicalHistoryID\r\n" +
-            "\t\tfrom IncidentTraxMedicalHistory\r\n" +
-            "\t\twhere IncidentTraxID = it.IncidentTraxID\r\n" +
-            "\t\torder by ActivityDate desc\r\n" +
-            "\t)\r\n" +
-            "order by mh.TriagePriorityCode";
+            "order by\r\n" +
+            "\tcase when mh.IncidentTraxMedicalHistoryID is null then 1 else 0 end,\r\n" +
+            "\tmh.TriagePriorityCode";
       }
     }
   }
